The start of the app registers nearly everything in one long method: database, device id, backend calls, data providers, navigation, dialogs and push. App, shell, pages and view models share a second method, where the rules for picking pages and view models are written out twice with small differences. It is hard to find where a new service belongs, and easy to change one rule and forget the other. Please restructure the registrations so each area stands on its own and the shared rule exists once. What gets registered, its lifetimes and its order must stay as they are.

CreateMauiApp hands the service collection to two methods, RegisterServices and RegisterPagesAndViewModels, and then builds the app. Those two names are all the outline a reader gets. RegisterServices starts with the crash reporting singleton and the database, goes on to the device id, switches to INetworkDataService after a blank line, switches again to the data providers at IBiographyDataProviderService, then to navigation and dialogs, and ends with the push service. The areas are already there as blank lines; they just have no names.

The second method has a sharper problem. It registers App and AppShell as singletons and then runs two assembly scans, one for pages and one for view models. Both scans repeat the same core condition: the type is a class, is not abstract and is assignable to a base type. Both then loop and call AddTransient. What really differs is which assembly is searched, which base type counts and which namespaces are let in or kept out. Because everything sits in one Where clause per scan, those differences are hard to pick out from the repeated part.

That repetition is the part I most want to remove. If someone later needs to refine what counts as a type the container can build, they have to notice that the rule lives in two places. Missing one would probably show up only when a user opens the affected page, since a transient registration is not exercised until something asks for it. One shared rule makes that slip impossible.

So I split along the seams the file already has. Device basics, data exchange, data providers, user interface services, push, the app with its shell, pages and view models each get a private method, and CreateMauiApp calls them in the order in which the registrations run today. The start then reads as a table of contents, and a new data provider has one obvious home. I keep the Register prefix and the short summary comments so the class still sounds like itself.

For the scans I add RegisterTransients, which takes the collection, the base type and a sequence of candidate types. It applies the class, abstract and assignable checks and registers what survives under its own type. The callers keep only the namespace conditions, because these are specific to each. Pages must have a namespace starting with PeltaVex.Pages and must not sit in the namespace of TallevioContentPage. View models only have to be outside the namespace of BaseNavigationViewModel. Folding those into the helper would need optional parameters that one caller ignores, which is no clearer than the duplication.

I also consider scanning for the data providers, since IBiographyDataProviderService and BiographyDataProviderService follow a plain naming pattern. I decide against it. The explicit pairs are checked by the compiler, and a scan by name would drop a provider silently if its class or namespace strayed from the pattern. Pages and view models are registered under their own type, so a scan suits them; an interface paired with its implementation is better spelled out.

Turning the groups into extension methods on IServiceCollection would allow chaining, but it gains nothing here. The methods are private to this class and called exactly once each. Plain static methods taking the collection match what the two existing ones do.

Take a concrete page, say a class VisitPage in the namespace PeltaVex.Pages.Visits that derives from TallevioContentPage. Under the present lines it is a class, not abstract, assignable, its namespace starts with the required prefix and differs from the base one, so it is added as transient. Under the new lines RegisterPages lets it through on the two namespace conditions, and RegisterTransients then accepts it on the other three. The result is the same single transient registration of VisitPage. A plain helper class in that namespace, not derived from TallevioContentPage, now reaches the candidate sequence but is turned away in RegisterTransients, where today the one combined condition turns it away.

Types without a namespace deserve a look, because the two scans treat them differently. For pages, the null-conditional StartsWith gives null, the comparison with true is false, and the type is left out. For view models, a null namespace is simply unequal to the base namespace, so a concrete type derived from BaseViewModel stays in. Since both conditions keep their exact form in their own methods, each scan answers as it does now. This is another reason not to push the namespace test into the shared helper, where I would have to pick one behaviour.

Splitting one condition across two Where calls does not alter what is found. All the tests are pure checks on Type, so their order has no effect, and both filters preserve the order GetTypes returns. The registrations are therefore added in the same sequence as today. The candidates are evaluated lazily, but RegisterTransients walks them once, straight away, before the method returns, so nothing is deferred past the building of the app.

Order between the areas matters a little too. The container uses the last registration when a service type appears more than once. I do not expect duplicates here, though keeping the calls in today's order means I need not prove that. The same care applies to the factory for App, which casts the IApplication that UseMauiApp registers: it stays a singleton and stays ahead of AppShell.

The comment about the navigation service still has to sit next to its registration, because it explains a real constraint: the service subscribes to the shell when it is built, so it must not be asked for too early. Nothing in this work resolves a service during registration, so that constraint is untouched. The remark on the push service becomes the summary of its own method, and the summary covering App, pages and view models is divided, since after the split no single method does all of that.

Callers should notice nothing. The host program assigns CreateMauiApp to a Func that returns MauiApp, and the tests pass it on as a method group or call it and read Services. The method keeps its name, its empty parameter list and its return type, and every method I introduce is private. No overload of CreateMauiApp appears, so those method groups stay unambiguous.

A test worth having builds the app and asks the container for one service from each area, so that a forgotten call in CreateMauiApp fails at once. That is the one new way this structure can go wrong: a group that exists but is never called. Beyond that, it should check that a concrete page and a concrete view model resolve to a fresh instance on each request, that AppShell has exactly one singleton registration, and that TallevioContentPage itself is not registered.

@@ -37,8 +37,14 @@
         // The icon font (alias MaterialDesignIcons) is not part of the tree; its glyphs are drawn
         // with the default font.
 
-        RegisterServices(builder.Services);
-        RegisterPagesAndViewModels(builder.Services);
+        RegisterDeviceServices(builder.Services);
+        RegisterDataExchangeServices(builder.Services);
+        RegisterDataProviders(builder.Services);
+        RegisterUserInterfaceServices(builder.Services);
+        RegisterPushService(builder.Services);
+        RegisterAppAndShell(builder.Services);
+        RegisterPages(builder.Services);
+        RegisterViewModels(builder.Services);
 
         var app = builder.Build();
         ServiceHelper.Services = app.Services;
@@ -50,14 +56,23 @@
         return app;
     }
 
-    private static void RegisterServices(IServiceCollection services)
+    /// <summary>
+    /// What the other areas stand on: crash reports, database, local storage, settings, device id.
+    /// </summary>
+    private static void RegisterDeviceServices(IServiceCollection services)
     {
         services.AddSingleton<ITallevioCrashlyticsService>(TallevioCrashlyticsService.Instance);
         services.AddSingleton<IDatabaseService, DatabaseService>();
         services.AddSingleton<ILocalStorageService, LocalStorageService>();
         services.AddSingleton<ISettingsService, SettingsService>();
         services.AddSingleton<IDeviceIdProvider, DeviceIdProvider>();
+    }
 
+    /// <summary>
+    /// The way of the data in and out: backend calls, documents, export, attachments and sync.
+    /// </summary>
+    private static void RegisterDataExchangeServices(IServiceCollection services)
+    {
         services.AddSingleton<INetworkDataService, NetworkDataService>();
         services.AddSingleton<IInfoBackendApiService, InfoBackendApiService>();
         services.AddSingleton<IDocumentService, DocumentService>();
@@ -70,7 +85,13 @@
         services.AddSingleton<IAttachmentsService, AttachmentsService>();
         services.AddSingleton<ISyncDataService, SyncDataService>();
         services.AddSingleton<IDataManagerService, DataManagerService>();
+    }
 
+    /// <summary>
+    /// The data providers, one for each subject.
+    /// </summary>
+    private static void RegisterDataProviders(IServiceCollection services)
+    {
         services.AddSingleton<IBiographyDataProviderService, BiographyDataProviderService>();
         services.AddSingleton<ICarePlanningDataProviderService, CarePlanningDataProviderService>();
         services.AddSingleton<IClientDataProviderService, ClientDataProviderService>();
@@ -87,41 +108,67 @@
         services.AddSingleton<IUrinetestDataProviderService, UrinetestDataProviderService>();
         services.AddSingleton<IVitalValuesDataProviderService, VitalValuesDataProviderService>();
         services.AddSingleton<IWoundDocuDataProviderService, WoundDocuDataProviderService>();
+    }
 
+    /// <summary>
+    /// Navigation and dialogs.
+    /// </summary>
+    private static void RegisterUserInterfaceServices(IServiceCollection services)
+    {
         // The navigation service subscribes to the shell when it is built, so it is first asked
         // for by a page's view model, after the window holds the shell.
         services.AddSingleton<ITallevioNavigationService, TallevioNavigationService>();
         services.AddSingleton<ITallevioDialogService, TallevioDialogService>();
+    }
 
-        // The push service; the device hands it the messages and tokens.
+    /// <summary>
+    /// The push service; the device hands it the messages and tokens.
+    /// </summary>
+    private static void RegisterPushService(IServiceCollection services)
+    {
         services.AddSingleton<FirebaseMessagingService, TallevioFirebaseMessagingService>();
     }
 
     /// <summary>
-    /// App and AppShell, the route pages (Shell builds them through the container, by
-    /// constructor) and every view model of PeltaVex.Core, popups' included.
+    /// App and AppShell, one of each.
     /// </summary>
-    private static void RegisterPagesAndViewModels(IServiceCollection services)
+    private static void RegisterAppAndShell(IServiceCollection services)
     {
         // UseMauiApp registers the app as IApplication; App is the same instance.
         services.AddSingleton(sp => (App)sp.GetRequiredService<IApplication>());
         services.AddSingleton<AppShell>();
+    }
 
+    /// <summary>
+    /// The route pages; Shell builds them through the container, by constructor.
+    /// </summary>
+    private static void RegisterPages(IServiceCollection services)
+    {
         var pages = typeof(MauiProgram).Assembly.GetTypes()
-            .Where(t => t.IsClass && !t.IsAbstract && typeof(TallevioContentPage).IsAssignableFrom(t)
-                        && t.Namespace?.StartsWith("PeltaVex.Pages", StringComparison.Ordinal) == true
+            .Where(t => t.Namespace?.StartsWith("PeltaVex.Pages", StringComparison.Ordinal) == true
                         && t.Namespace != typeof(TallevioContentPage).Namespace);
-        foreach (var page in pages)
+        RegisterTransients(services, typeof(TallevioContentPage), pages);
+    }
+
+    /// <summary>
+    /// Every view model of PeltaVex.Core, popups' included.
+    /// </summary>
+    private static void RegisterViewModels(IServiceCollection services)
+    {
+        var viewModels = typeof(BaseNavigationViewModel).Assembly.GetTypes()
+            .Where(t => t.Namespace != typeof(BaseNavigationViewModel).Namespace);
+        RegisterTransients(services, typeof(BaseViewModel), viewModels);
+    }
+
+    /// <summary>
+    /// Registers those candidates that are concrete classes of the base type, each under its own
+    /// type and built anew for every request.
+    /// </summary>
+    private static void RegisterTransients(IServiceCollection services, Type baseType, IEnumerable<Type> candidates)
+    {
+        foreach (var type in candidates.Where(t => t.IsClass && !t.IsAbstract && baseType.IsAssignableFrom(t)))
         {
-            services.AddTransient(page);
-        }
-
-        var viewModels = typeof(BaseNavigationViewModel).Assembly.GetTypes()
-            .Where(t => t.IsClass && !t.IsAbstract && typeof(BaseViewModel).IsAssignableFrom(t)
-                        && t.Namespace != typeof(BaseNavigationViewModel).Namespace);
-        foreach (var viewModel in viewModels)
-        {
-            services.AddTransient(viewModel);
+            services.AddTransient(type);
         }
     }
 }
